A deep link that the attribution SDK reports before anything is subscribed to Attribution.DeepLinked is lost for good. The newest such link should reach the first subscriber once it attaches, so that a player who opens the game from a link still lands where it points.

The handler attached in Start passes each reported link on with DeepLinked?.Invoke(link). With no subscriber, the null-conditional call does nothing and the string is gone. The handler goes on before sdk.Start so that links reported during startup are caught, but that only helps if someone has already subscribed. The program starts attribution and subscribes to DeepLinked as separate calls, so the result depends on their order.

I could require every subscriber to attach before Start, but that rule is easy to break and breaks silently. Holding the link inside this class removes the dependency. DeepLinked keeps its name and type, so existing += lines compile as they are, but it gets its own accessors over a private delegate. I keep only the newest unheard link, not a queue: a link says where to take the player, and replaying several in a row would probably send them through stale destinations.

Take a link "fenverel://match/7" reported during startup, with the subscriber attaching afterwards. Under the present lines the subscriber gets nothing. Under the new ones the link is held, then cleared and handed over inside the +=, so a second subscriber does not get it again. If "a" and then "b" arrive unheard, the first subscriber gets only "b". With a subscriber already attached, the link goes straight through and nothing is held. If the last subscriber detaches, later links are held again for the next one.

The handover runs inside the caller's subscription, where an exception would be a surprise, so it goes through Safe and becomes a warning. Adding a null delegate must leave the held link alone. ResetStatics has to clear the held link as well, or an editor session could replay one from the previous run. The accessors take no lock, which assumes the SDK reports on the main thread; that is probably so but still has to be checked. Tests should pin down late delivery, single delivery, newest wins, and the reset.

@@ -26,15 +26,36 @@
         static IAttributionSdk _sdk;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => _sdk = null;
+        static void ResetStatics()
+        {
+            _sdk = null;
+            _heldLink = null;
+        }
 
         /// <summary>True once the SDK started, so callers log without asking about the build.</summary>
         public static bool Enabled => _sdk != null;
 
+        static Action<string> _deepLinked;
+
+        /// <summary>The newest link reported while nobody listened, or null.</summary>
+        static string _heldLink;
+
         /// <summary>
         /// Raised with each link the SDK reports, forwarded through the handler attached in Start.
+        /// A link held from before anyone listened goes to the first subscriber as it attaches.
         /// </summary>
-        public static event Action<string> DeepLinked;
+        public static event Action<string> DeepLinked
+        {
+            add
+            {
+                _deepLinked += value;
+                if (_deepLinked == null || _heldLink == null) return;
+                var link = _heldLink;
+                _heldLink = null;
+                Safe(() => _deepLinked(link));
+            }
+            remove => _deepLinked -= value;
+        }
 
         /// <summary>Start the session once; later calls do nothing.</summary>
         public static void Start(string customerUserId)
@@ -54,7 +75,11 @@
                 if (sdk == null) return;
                 // The handler is attached before Start, so a link the SDK reports while starting
                 // is still forwarded.
-                sdk.DeepLinked += link => DeepLinked?.Invoke(link);
+                sdk.DeepLinked += link =>
+                {
+                    if (_deepLinked != null) _deepLinked(link);
+                    else _heldLink = link;
+                };
                 sdk.Start(key, AttributionConfig.AppleAppId, AttributionConfig.AttWaitSeconds, customerUserId);
                 // The SDK is stored only after Start returned, so Enabled never reports an SDK
                 // whose start threw.
